When someone returns from the browser after paying or adding a card, the result page must reach them whenever they come back. Today it is pushed onto whatever page the window holds. If the system has closed the app in the meantime, that is the splash screen, and the result can vanish when the splash gives way. A result that arrives during start-up should wait and appear once the first real page is there. Results must also keep appearing after the app starts again in another language. Results that arrive while the app is running should appear as they do now.

OnRedirect builds a page from the RedirectEventArgs it receives and pushes it right away. The target is the navigation of the topmost modal, or that of Windows[0].Page when no modal is open. That suits the usual case, where the wizard that opened the browser is still on screen. It makes no allowance for an app that has only just started.

CreateWindow returns a window whose page is a NavigationPage around a new SplashScreen. If the phone reclaims the app while the user is at the payment provider, the link back starts it afresh, and this window is what OnRedirect finds. There is no modal, so PushAsync goes to the navigation page of the splash. The splash then probably replaces the window's page when it is done, and a result pushed there goes with it. Should the result arrive before any window exists, Windows[0] itself fails.

Take a PaymentCompleted redirect that arrives while the splash is up. Under the present lines, a PaymentCompletedPage is created at once and pushed above the SplashScreen, where the user may see it for a moment or not at all. Under the new lines, IsStarting is true, the event arguments go into _heldRedirects, and nothing is pushed. When the next page appears and the splash is no longer current, the same arguments go through OnRedirect again, and the PaymentCompletedPage lands on top of that page.

Now take the same redirect with a payment wizard open in a modal NavigationPage over an ordinary page. GetCurrentPage returns that ordinary page, IsStarting is false, and the code falls straight through to the existing switch and push. The user gets the result on top of the wizard, as before.

I need a signal that start-up is over. SplashScreen could announce it, but that spreads the change to another class and relies on every way out of the splash remembering to do so. A timer would be guesswork. Application already raises PageAppearing for each page, so I listen to that and ask each time whether the splash is still current. It costs a count check per page when nothing is held, and it works whether the splash replaces the window's page or pushes the next one above itself.

What to hold is the next choice. I could hold the link and process it later, but a payment lookup or card token is better dealt with immediately, and a lookup that finishes during the splash would still need somewhere to wait. Holding the finished page is also worse, because its texts would be fixed too early. Holding the RedirectEventArgs postpones only the display, and the page is constructed at the moment it is shown, in whatever language and scope apply then.

The test for starting needs some care with modals. If a modal NavigationPage lies over the splash, there is a navigation stack that can take the result, so I don't hold it. If the top modal is a plain page, pushing onto it would fail, since it has no navigation page of its own, so the result keeps waiting. That is why IsStarting asks whether the last entry in ModalStack is a NavigationPage and not merely whether the stack is empty. An empty Windows list also counts as starting, and it is checked first so that nothing indexes into it.

Timing matters as well. PageAppearing can fire in the middle of a page swap, and MainThread.BeginInvokeOnMainThread runs its action directly when it is already on the main thread, so a push from the handler would land inside that swap. I therefore post the work through Dispatcher, which lets the swap finish first. The queue is only touched inside the main-thread block of OnRedirect and in the appearing handler and its dispatched work, so it needs no lock.

One start can raise several appearing events, for the navigation page and for the page inside it. Each may post a pass over the queue, but the first pass empties it and the later ones find nothing, so a result is not shown twice. If the splash is still current when a pass runs, the loop doesn't take anything out, and the next appearing page tries again. Should two results ever be waiting, they are pushed in the order they arrived.

The restart has a related gap. StartOrRestartApp puts a new scope in Startup.ServiceProvider, while the constructor subscribes OnRedirect only to the services it resolves at that time. If the two redirect services are registered per scope, which I still have to check, the instances used after a language change have no listener and their results go nowhere. If they are singletons, a plain second subscription would show every result twice. ListenForRedirects removes the handler before adding it, so it is right for either registration, and I call it from the constructor and again just after the new scope is set.

I don't detach from the services of the old scope. A lookup that began before the restart may finish afterwards, and its result should still arrive. It will probably come in while the new splash is up, and then it is held like any other. The caller I know of runs StartOrRestartApp through the application's dispatcher, so the page swap there already happens on the main thread.

Finding the current page is something OnModalPopped already does, by walking down through IPageContainer from Windows[0].Page. The start-up check needs the same walk, so I move it into GetCurrentPage and let OnModalPopped call that. The page it then compares with TripDetailsPage and PaymentReceiptPage is found by the same steps. The summary of OnRedirect promises a page on top of the wizard without exception, so it has to mention the waiting too.

A test should raise a redirect while the window shows SplashScreen, assert that its navigation stack doesn't grow, then swap in another page and assert that exactly one result page lies on top. A second should raise one with a modal NavigationPage open over an ordinary page and expect an immediate push there. A third should call StartOrRestartApp, let the splash pass, raise a redirect from the service resolved afterwards and expect one page, with both a scoped and a singleton registration. By hand I would check what the first page is for someone not signed in, since the result will then appear on top of that page.

@@ -23,12 +23,16 @@
 
     public event EventHandler Resumed;
 
+    /// <summary>
+    /// Results of links back that came in while the app was starting; they are shown once the splash screen has gone.
+    /// </summary>
+    private readonly Queue<RedirectEventArgs> _heldRedirects = new();
+
     public App()
     {
         InitializeComponent();
         CurrentObbeZoApp = this;
-        Startup.ServiceProvider.GetRequiredService<IPaymentRedirectService>().Redirect += OnRedirect;
-        Startup.ServiceProvider.GetRequiredService<ISecurityGatewayRedirectService>().Redirect += OnRedirect;
+        ListenForRedirects();
         // A closed modal that held a page marked IRequirePaymentCardRefresh has the cards loaded again.
         ModalPopped += (_, e) =>
         {
@@ -39,6 +43,7 @@
             }
         };
         ModalPopped += OnModalPopped;
+        PageAppearing += ShowHeldRedirects;
     }
 
     protected override Window CreateWindow(IActivationState activationState)
@@ -49,15 +54,49 @@
     }
 
     /// <summary>
-    /// When a trip-correction wizard closes, the trip details or payment receipt it was opened from load again (and report the corrected trip).
+    /// Whether there is no place yet for the result of a link back: no window, or only the splash screen
+    /// without a wizard on top of it.
     /// </summary>
-    private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+    private bool IsStarting =>
+        Windows.Count == 0
+        || (GetCurrentPage() is SplashScreen
+            && Windows[0].Page.Navigation.ModalStack.LastOrDefault() is not NavigationPage);
+
+    /// <summary>
+    /// The page the window shows beneath any modals.
+    /// </summary>
+    private Page GetCurrentPage()
     {
         Page page = Windows[0].Page;
         while (page is IPageContainer<Page> container)
         {
             page = container.CurrentPage;
         }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Listens to the redirect services of the current scope. A service that an earlier scope already
+    /// used is not listened to twice.
+    /// </summary>
+    private void ListenForRedirects()
+    {
+        var paymentRedirectService = Startup.ServiceProvider.GetRequiredService<IPaymentRedirectService>();
+        paymentRedirectService.Redirect -= OnRedirect;
+        paymentRedirectService.Redirect += OnRedirect;
+
+        var securityGatewayRedirectService = Startup.ServiceProvider.GetRequiredService<ISecurityGatewayRedirectService>();
+        securityGatewayRedirectService.Redirect -= OnRedirect;
+        securityGatewayRedirectService.Redirect += OnRedirect;
+    }
+
+    /// <summary>
+    /// When a trip-correction wizard closes, the trip details or payment receipt it was opened from load again (and report the corrected trip).
+    /// </summary>
+    private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+    {
+        Page page = GetCurrentPage();
 
         if ((e.Modal as NavigationPage)?.CurrentPage is IRequireRefreshAfterTripCorrection)
         {
@@ -74,6 +113,7 @@
     {
         Startup.ServiceProvider.GetRequiredService<ILanguageInfo>().InitializeLocalization();
         Startup.ServiceProvider = Startup.ServiceProvider.CreateScope().ServiceProvider;
+        ListenForRedirects();
         Windows[0].Page = new NavigationPage(new SplashScreen());
     }
 
@@ -105,11 +145,18 @@
 
     /// <summary>
     /// Shows the page a link back leads to, on top of the wizard that opened the browser.
+    /// While the app is still starting, the result is held until the first page after the splash screen appears.
     /// </summary>
     private void OnRedirect(object sender, RedirectEventArgs e)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            if (IsStarting)
+            {
+                _heldRedirects.Enqueue(e);
+                return;
+            }
+
             Page page = e.Page switch
             {
                 RedirectPage.PaymentCompleted => new PaymentCompletedPage(e.Transaction),
@@ -127,4 +174,24 @@
             await (navigation.ModalStack.LastOrDefault()?.Navigation ?? navigation).PushAsync(page);
         });
     }
+
+    /// <summary>
+    /// Shows the results that came in during the start, as soon as a page has taken the place of the splash screen.
+    /// </summary>
+    private void ShowHeldRedirects(object sender, Page appearingPage)
+    {
+        if (_heldRedirects.Count == 0)
+        {
+            return;
+        }
+
+        // Dispatched, so that the page that is appearing is fully in place before another is pushed on top of it.
+        Dispatcher.Dispatch(() =>
+        {
+            while (!IsStarting && _heldRedirects.TryDequeue(out var redirect))
+            {
+                OnRedirect(this, redirect);
+            }
+        });
+    }
 }
